The Excel export of the recipe and cost page gives no visual cue about which products sell below the low-margin threshold. The page itself counts them, but whoever opens the workbook has to read the margin column row by row and already know where the limit lies. Low-margin rows should stand out in the exported sheet, and its headings should stay in view and offer filtering. A second sheet named "Özet" should give the number of products exported, how many are under the threshold, and how many have no cost defined. Existing columns and figures must not change.

The page exists to answer one question: how does the selling price stand against the cost? The header comment says the summary line includes the low-margin count of the visible rows, and `DusukMarjEsigi` documents that anything under 30 percent counts as low. The workbook drops that judgement as formatting. Each row gets its margin, source text and note, then the counter advances, and no cell in the row is coloured. At the end the money and margin columns get a number format and the widths are adjusted, with no filter and no frozen heading.

The note column comes from `UyariMetni`, and that text may already say something about margin for some rows; I would have to check. Even if it does, a sentence in the last column is not something you spot while scrolling, and it does not tell the reader how many such rows there are. So I leave that column alone and work with shading and a summary sheet.

The decision about what is low should not be made a second time here. The loop already wraps each report row in `MaliyetRaporGorunumu`, and that class compares `MarjYuzde` with `ReceteMaliyetViewModel.DusukMarjEsigi` using a strict less-than, joined to a further condition, probably one that leaves out products without a cost. Reading its `Dusuk` flag keeps the workbook in step with the page. Writing `MarjYuzde < DusukMarjEsigi` straight into the export would be shorter, but it could shade products whose margin means nothing because their cost is unknown. A conditional format inside Excel has the same drawback, since it would restate the rule in a second place.

Take a row with `MarjYuzde` 2000. At present its margin cell shows 20.00 and the row looks like every other. With the change the cell still shows 20.00, and the whole row is shaded, provided the rest of the `Dusuk` condition holds. A row with `MarjYuzde` 3000 shows 30.00 and stays plain, because the comparison is strict. The numbers themselves are not touched, which matters because the method's own summary promises the engine's figures exactly.

A colour without an explanation is only half useful, so the summary sheet doubles as a legend. Its second line reads "Marjı %30 altında", with the percentage derived from `DusukMarjEsigi`, and carries the same shade as the marked rows, even when the count is zero. I considered putting these totals under the data instead, but extra rows there would get in the way of sorting and of anyone who reads the sheet to its last row. A separate sheet, added after the product sheet, leaves the existing one first and its cells where they are.

The three counts come from the rows handed to `ExcelUret`, not from the full report. The header comment says the export writes only the visible rows, so totals for the full list would contradict the sheet beside them. It also keeps the method static and usable on its own. The price is that `Dusuk` is evaluated once more per row for the count. That is a cheap wrapper over a row already in memory, and it saves threading a counter through the loop.

The filter range needs care. After the loop `satir` is one past the last data row, so the range has to end at `satir - 1`: three products leave `satir` at 5 and the filter covers rows 1 to 4. With an empty list `satir` is 2 and only the heading would remain, so I set the filter only when there are rows. Freezing the first row is harmless either way, and the summary sheet then simply shows three zeros.

A test should build a workbook from a row at 2999, one at 3000 and one whose source is `MaliyetKaynagi.Yok`, the first two with a defined cost. It should check that the first is shaded and the second is not, that "Özet" gives three products and one without a cost, and that its low count equals the number of shaded rows. The product sheet should still be first with its values unchanged, and an empty list should still save. Nothing in the signature moves, so callers go on as before.

@@ -4,6 +4,7 @@
  * search text changes. The summary line mixes counts taken from the full list with the low-margin
  * count of the visible rows. Export writes only the visible rows to an xlsx file through the
  * context's file service, and ExcelUret can also build the same workbook bytes on its own.
+ * The workbook shades the low-margin rows and adds a summary sheet counted from the same rows.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Servisler.Stok;
@@ -23,6 +24,9 @@
 {
     /// <summary>Bu marjın altı "düşük" sayılır (%30).</summary>
     public const int DusukMarjEsigi = 3000;
+
+    /// <summary>Excel'de düşük marjlı satırların zemin rengi.</summary>
+    private static readonly XLColor DusukMarjRengi = XLColor.FromHtml("#FDE2E2");
 
     /// <summary>
     /// Holds the last loaded report unfiltered, so a filter change needs no new database query.
@@ -110,7 +114,31 @@
             Bildir("Excel kaydedildi: " + yol, MesajTuru.Basari);
     }
 
-    /// <summary>Reçete &amp; maliyet sayfasının Excel'i - motorun sayıları, birebir.</summary>
+    /// <summary>
+    /// Adds the "Özet" sheet. The counts cover the exported rows only, and the low-margin line
+    /// carries the row colour so that it also serves as the legend.
+    /// </summary>
+    private static void OzetSayfasiEkle(XLWorkbook kitap, IReadOnlyList<MaliyetRaporSatiri> satirlar)
+    {
+        var ozet = kitap.Worksheets.Add("Özet");
+
+        ozet.Cell(1, 1).Value = "Listelenen ürün";
+        ozet.Cell(1, 2).Value = satirlar.Count;
+
+        ozet.Cell(2, 1).Value = $"Marjı %{DusukMarjEsigi / 100} altında";
+        ozet.Cell(2, 2).Value = satirlar.Count(s => new MaliyetRaporGorunumu(s).Dusuk);
+        ozet.Range(2, 1, 2, 2).Style.Fill.BackgroundColor = DusukMarjRengi;
+
+        ozet.Cell(3, 1).Value = "Maliyeti tanımsız";
+        ozet.Cell(3, 2).Value = satirlar.Count(s => s.Kaynak == MaliyetKaynagi.Yok);
+
+        ozet.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Reçete &amp; maliyet sayfasının Excel'i - motorun sayıları, birebir.
+    /// Düşük marjlı satırlar renklendirilir, sayıları "Özet" sayfasında verilir.
+    /// </summary>
     public static byte[] ExcelUret(IReadOnlyList<MaliyetRaporSatiri> satirlar)
     {
         using var kitap = new XLWorkbook();
@@ -138,13 +166,23 @@
             sayfa.Cell(satir, 6).Value = s.Satir.MarjYuzde / 100m;
             sayfa.Cell(satir, 7).Value = s.KaynakMetni;
             sayfa.Cell(satir, 8).Value = s.UyariMetni;
+            // Dusuk is the same flag the page uses, so the sheet never disagrees with the screen.
+            if (s.Dusuk)
+                sayfa.Range(satir, 1, satir, baslik.Length).Style.Fill.BackgroundColor = DusukMarjRengi;
             satir++;
         }
 
         // After the loop, satir is one past the last data row, so the C2 to F range has at least
         // one row even for an empty list. A margin of 3250 shows as 32.50.
         sayfa.Range(2, 3, Math.Max(2, satir), 6).Style.NumberFormat.Format = "#,##0.00";
+        sayfa.SheetView.FreezeRows(1);
+        // The filter ends at the last data row; a heading without rows gets no filter.
+        if (satirlar.Count > 0)
+            sayfa.Range(1, 1, satir - 1, baslik.Length).SetAutoFilter();
         sayfa.Columns().AdjustToContents();
+
+        // Added last, so the product sheet stays the first one in the workbook.
+        OzetSayfasiEkle(kitap, satirlar);
 
         using var ms = new MemoryStream();
         kitap.SaveAs(ms);
